A resource boost can only last until the level ends. Once a booster has raised what a resource's matches give, every later match of that resource gets the extra amount, so a booster meant for, say, the next three gold matches cannot be expressed.

Boosters should be able to grant an extra amount for a set number of matches of one resource. Several such boosts may run at once and stack with the level-long ones, each ending on its own count as the game reports matches. A new level starts without any. Level-long boosts must behave as they do today, and no existing booster needs converting here.

The boost state today is a single integer per resource, held in mBoosts. Adding a boost is mBoosts[id] += amount, reading it is mBoosts[id] or 0 when the ID is out of range, and the reset loop puts every entry back to 0. The class summary says the same in words: extra amounts added to every match of a resource, set by boosters and cleared when a level starts. There is no notion of a boost that ends sooner.

The cause is that the integer is a sum. Once two boosters have contributed to it, the entry no longer knows which part came from where, so nothing in this class could take one of them back at the right moment. A booster that is meant to help with the next few matches needs its amount and its remaining count kept together, apart from the total.

A caller could imitate this now by adding the amount and later adding its negative. I don't like leaving it there. Every booster would have to count matches itself, and the timing is fragile: if a new level zeroes the entries before the booster takes its 5 back, the late subtraction lands on 0 and leaves the resource at -5 for the whole new level. The manager already owns the boosts and their clearing, so the countdown belongs beside them.

I keep mBoosts as it is for the level-long part and give each resource a list of limited boosts next to it. Each entry is a small nested class, FLimitedBoost, with an Amount and a MatchesLeft. The alternative of turning every boost into such an entry, with some special count meaning "forever", would push the existing path through new code and need a magic value. Two stores, summed on reading, leave the level-long addition untouched.

The outer list has to stay in step with mBoosts, because both are indexed by resource ID. The loading loop adds a zero to mBoosts right after adding the type to mTypes, so the empty list of limited boosts is added at the same spot. That keeps one range check on either list valid for the other, and it lets the reset loop, which runs over mBoosts.Count, clear both at the same index. FApp creates one manager and checks the result of Load; loading still ends in the same return true, so that check is unaffected.

Reading is where the two parts meet. BoostAmount keeps its signature and still gives 0 for an ID outside the range, but for a known one it starts from mBoosts[id] and adds the Amount of every limited boost still held for that resource. Whoever asks for the boost today gets the limited ones included without asking a second question. With no limited boost the loop has nothing to add and the answer is exactly the old one. Its comment speaks of what each match gains in this level, which stops being true once the value can fall partway through, so it now speaks of the next match.

For the countdown the manager must learn that a match has happened. I considered letting BoostAmount spend a match whenever it is read, since that needs no new call. But a getter that changes its own answer is a trap: a display that reads the amount would silently use up the player's boost. So CountMatch is a separate step, to be called after the match has been given its amount. The order matters, and the comment says so, because counting first would cost the player the last boosted match.

CountMatch takes one from every limited boost of that resource and drops those that reach zero. It walks the list from the end so that removing an entry does not shift those still to be visited. Only the matched resource is counted, since the boosts are kept per resource; a match of another type leaves the count alone.

Take resource ID 0 with a level-long boost of 2, and a booster that should give 5 more for three matches. Under the present lines the only thing to do is add 5, so the entry becomes 7 and every match reads 7 until the level's boosts are cleared. Under the new lines AddLimitedBoost(0, 5, 3) leaves mBoosts[0] at 2, BoostAmount(0) gives 7 for the first three matches, and after the third CountMatch(0) it gives 2 again.

Overlap follows from keeping entries separate. If a second limited boost of 1 for two matches begins after the first of those three, the following two matches read 8, and both entries run out together on the third match. Merging them into one would force a choice between extending the older boost and shortening the newer one, and neither is what the boosters asked for.

A count of zero or less has no sensible meaning, so AddLimitedBoost returns false and stores nothing, the same answer it gives for an unknown ID. Storing it would be worse than useless, as it would boost one match before the first count removed it. I put no restriction on the amount itself, because the level-long addition applies amount as given and the two should not differ there.

Tests should pin down the 7, 7, 7, 2 sequence, the overlapping case, that counting a match of another resource changes nothing, that a count of 0 is refused, and that clearing the boosts halfway through a limited one brings the amount to 0 and keeps it there after further counting. One more should check that level-long boosts survive any number of counted matches. The code that awards matches probably lives elsewhere and will need to call CountMatch before any booster uses the new kind; until then nothing changes for the player.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The resource types of Resources/Data/Resources.xml, in file order:
 /// &lt;ResourceType Name="Gold" Maximum="-1" StrokedIcon="IconGoldStroked.png"/&gt;. Also keeps the
-/// boosts of the level in play: extra amounts added to every match of a resource, set by boosters
-/// and cleared when a level starts.
+/// boosts of the level in play: extra amounts added to the matches of a resource, set by boosters
+/// for the rest of the level or for a number of matches, and cleared when a level starts.
 /// </summary>
 public class FResourceManager
 {
@@ -14,6 +14,16 @@
 
 	protected List<FResourceType> mTypes = new List<FResourceType>();
 	protected List<int> mBoosts = new List<int>();
+	protected List<List<FLimitedBoost>> mLimitedBoosts = new List<List<FLimitedBoost>>();
+
+	/// <summary>
+	/// A boost that ends after a number of matches of its resource.
+	/// </summary>
+	protected class FLimitedBoost
+	{
+		public int Amount;
+		public int MatchesLeft;
+	}
 
 	public List<FResourceType> ResourceTypes { get { return mTypes; } }
 
@@ -43,6 +53,7 @@
 			type.VisualDefinition = FVisualDefinition.CreateFromXmlNode(element["Visual"]);
 			mTypes.Add(type);
 			mBoosts.Add(0);
+			mLimitedBoosts.Add(new List<FLimitedBoost>());
 		}
 		return true;
 	}
@@ -73,12 +84,21 @@
 	}
 
 	/// <summary>
-	/// What each match of the resource gains on top of its own amount in this level; 0 for an
-	/// unknown ID.
+	/// What the next match of the resource gains on top of its own amount: the boost for the rest
+	/// of the level plus every limited boost that has matches left; 0 for an unknown ID.
 	/// </summary>
 	public int BoostAmount(int id)
 	{
-		return (id >= 0 && id < mBoosts.Count) ? mBoosts[id] : 0;
+		if (id < 0 || id >= mBoosts.Count)
+		{
+			return 0;
+		}
+		int amount = mBoosts[id];
+		foreach (FLimitedBoost boost in mLimitedBoosts[id])
+		{
+			amount += boost.Amount;
+		}
+		return amount;
 	}
 
 	/// <summary>
@@ -96,6 +116,41 @@
 	}
 
 	/// <summary>
+	/// Adds amount to the resource's boost for its next matches only, on top of what AddBoost gave
+	/// and of other limited boosts. False for an unknown ID or when matches is not positive.
+	/// </summary>
+	public bool AddLimitedBoost(int id, int amount, int matches)
+	{
+		if (id < 0 || id >= mLimitedBoosts.Count || matches <= 0)
+		{
+			return false;
+		}
+		mLimitedBoosts[id].Add(new FLimitedBoost { Amount = amount, MatchesLeft = matches });
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one match of the resource against its limited boosts and ends those that are used up.
+	/// Call it after the match was given its BoostAmount. False for an unknown ID.
+	/// </summary>
+	public bool CountMatch(int id)
+	{
+		if (id < 0 || id >= mLimitedBoosts.Count)
+		{
+			return false;
+		}
+		List<FLimitedBoost> boosts = mLimitedBoosts[id];
+		for (int i = boosts.Count - 1; i >= 0; --i)
+		{
+			if (--boosts[i].MatchesLeft <= 0)
+			{
+				boosts.RemoveAt(i);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Clears every boost: a new level starts without them.
 	/// </summary>
 	public void ResetBoosters()
@@ -103,6 +158,7 @@
 		for (int i = 0; i < mBoosts.Count; ++i)
 		{
 			mBoosts[i] = 0;
+			mLimitedBoosts[i].Clear();
 		}
 	}
 }
